When the fieldbus type of a device cannot be read, the network diagnosis window leaves its fieldbus section exactly as it was designed: nothing sets the heading, the explanation or the details panel, so the user cannot tell a failed read from a real state. In that case the section should present itself as it already does for an unsupported fieldbus, with the unknown heading and text and no details. The numbered markers should also match the sections as soon as the window opens. Supported types, "none" and unsupported types should look as they do today.

The fieldbus section of this window has three looks. A supported type gets a heading with its name, a control and a details panel. Type 48 gets the plain heading and a text saying there is no fieldbus. Anything else the switch meets gets the unknown heading and the unknown text. All of these looks are produced inside the switch, and the switch is only reached when the parameter exists and its read passes every check.

That leaves a gap. If GetParameter returns null for 8991/1, or the result is null, has an error or carries no value, no line sets the text or visibility of labelFieldbus, labelNoFieldbus, panelFieldbusControl or expandablePanelFieldbusDetails. The present comment says so itself: the labels keep their designer text and fieldbusExists stays false. A diagnosis window is opened when something may be wrong with the network, so a failed read is a case where a clear statement matters.

There is a second effect in the same path. The comment on fieldbusExists claims that the details panel is hidden in every case other than the three supported types. For a failed read nothing enforces that: the flag is false, but the panel's Visible is whatever the designer set. If that is true, a details panel is on screen whose height the marker calculation ignores.

The remedy I prefer is to put the section into the unknown state before the read starts, and let a successfully read type override it. The alternative is an else branch on each of the two conditions, both repeating what the default case does. Starting from the unknown state covers a missing parameter and a failed read with one statement, and the default case then has nothing left to do. I keep that case with a comment, so a reader of the switch still sees that unsupported types are handled on purpose.

Since the unknown state is now needed outside the switch, it has to live in a method. The "none" branch sets the same controls and differs only in its two texts, so one method with a heading and an explanation serves both. The counterpart for the supported types follows naturally: the 82, 84 and 71 branches assign the same properties and differ only in which two controls they create. With both states in a method each, the visibility of the details panel and fieldbusExists are always written together, and the claim in the field comment becomes true.

I reuse Strings.FieldbusUnknown and Strings.FieldbusUnknownText and do not introduce new resources. The resource file would have to change for a new text, and probably its translations too. The names suggest that the wording suits a type that could not be determined, but the actual text should still be checked by someone looking at the window, because today it is used only for types that were read and not recognised.

Take a read that returns an error. Under the present lines the condition fails on HasError, the switch is skipped, and both labels keep the text from the designer. Under the new lines the heading is Strings.FieldbusUnknown, labelNoFieldbus is visible with Strings.FieldbusUnknownText, the control panel and the details panel are hidden, and fieldbusExists is false.

Now take a device value of 82. Today the heading becomes the generic fieldbus text, a dash and the type name, the panel holds one ProfinetControl, and the details panel holds one ProfinetDetailsControl and is visible. Under the new lines the unknown state is set first and then every one of those properties is overwritten, so the result is the same. A value of 48 likewise ends with Strings.Fieldbus and Strings.FieldbusNoText, and an unsupported value such as 99 keeps the unknown state that the default case assigns today.

One small ordering difference exists for the supported types. The two controls are now constructed as arguments, so both exist before the heading changes and before the panels are cleared; today the details control is created after the first control has been added. I expect no dependence between them, since each only takes the device, but the constructors are worth a quick look to confirm it. The order of creation, first the control and then its details, stays.

Setting the unknown state first could look like a flicker risk if the window were already on screen. Both add-ins that open this form create it in a using block and call Initialize with a device, so the form is probably not shown until afterwards and the interim state is never painted. Even on a visible form the interim would last only for the one read. The form's public surface does not change, so those callers need no adjustment.

The markers need a matching step. SetNumberPositions counts the fieldbus details only when fieldbusExists is true, yet Initialize never calls it directly. It relies on the IsExpanded assignments raising ExpandedChanged, which probably happens only when the value really changes. If the designer already has the panels collapsed, hiding the details panel would leave the markers at their designed positions. I therefore call SetNumberPositions once in Initialize after the panels are collapsed.

The numbers in that method's own comment show what is at stake. With a fieldbus panel of 60, a scroll of -20, expanded details of 265 and a label of 20, marker 2 belongs at 331. With no fieldbus the 265 drops out and it belongs at 66. The positions are computed from the current heights and not from the marker's former place, so a second call after an ExpandedChanged event gives the same result and does no harm.

The comments have to follow. The header should mention the unknown state and the placement at the end of Initialize, the field comment should say who writes the flag, the remark above the result check must no longer promise designer text, and the comment on SetNumberPositions should state when it runs. The remark about clearing before adding moves along with the code it explains.

A test would pin down the section for each outcome: a missing parameter, a null result, a result with an error, a null value, and the values 82, 84, 71, 48 and one unsupported number. For each it should check both label texts, the visibility of the control panel and of the details panel, and which control sits in each panel. Because Visible on a child reads false until the form is shown, such a test has to show the form first. It should also compare the marker positions right after opening with those after expanding and collapsing a details panel, since the two must agree.

@@ -3,8 +3,10 @@
  * engineering-port sections. The constructor builds the designer controls and fetches the
  * parameter manager. Initialize must run next: it binds the shared parameter monitor to the
  * device, reads the connection role and fieldbus type once, and from them picks which panels and
- * fieldbus controls to show. Expanding or collapsing a details panel moves the numbered markers
- * through SetNumberPositions, and the system-bus panel also starts or stops the EtherCAT table.
+ * fieldbus controls to show. A fieldbus type that cannot be read is shown as unknown. The numbered
+ * markers are placed through SetNumberPositions at the end of Initialize and again whenever a
+ * details panel is expanded or collapsed; the system-bus panel then also starts or stops the
+ * EtherCAT table.
  * Closing the form stops the visualization and the monitor.
  */
 namespace Lanrovel.AddIn.DeviceI900.DiagnosticDialogs
@@ -40,9 +42,10 @@
         private bool etherCatMaster = true;
 
         /// <summary>
-        /// True only after Initialize matched one of the three supported fieldbus types.
-        /// SetNumberPositions adds the fieldbus details height only then, since that panel is
-        /// hidden in every other case.
+        /// True only after Initialize matched one of the three supported fieldbus types. It is
+        /// written by ShowFieldbus and HideFieldbus together with the visibility of the fieldbus
+        /// details panel, so both always agree. SetNumberPositions adds the height of that panel
+        /// only when this is true.
         /// </summary>
         private bool fieldbusExists;
 
@@ -105,12 +108,16 @@
                 }
             }
 
+            // The section starts out as unknown and is overridden only by a type that was really
+            // read. A missing parameter or a failed read therefore never leaves designer text.
+            this.HideFieldbus(Strings.FieldbusUnknown, Strings.FieldbusUnknownText);
+
             IParameter fieldbusType = this.parameterManager.GetParameter(this.Device, new IndexId(8991, 1));
             if (fieldbusType != null)
             {
                 IParameterResult result = this.parameterManager.Read(fieldbusType);
                 // Unlike the role read, this also needs a non-null Value. If any check fails, the
-                // labels keep their designer text and fieldbusExists stays false.
+                // section stays in the unknown state set above.
                 if (result != null && result.ParameterValue != null && result.ParameterValue.Value != null && !result.HasError)
                 {
                     int fieldbusTypeDeviceValue = Convert.ToInt32(result.ParameterValue.DeviceValue);
@@ -120,74 +127,23 @@
                     switch (fieldbusTypeDeviceValue)
                     {
                         case 82: // PROFINET (ANSI)
-                            this.labelFieldbus.Text = string.Format("{0} - {1}", Strings.Fieldbus, fieldbusTypeValue);
-
-                            // Clearing before adding leaves only one fieldbus control in the
-                            // panel, even if Initialize runs again.
-                            this.panelFieldbusControl.Controls.Clear();
-                            this.panelFieldbusControl.Visible = true;
-                            this.panelFieldbusControl.Controls.Add(new ProfinetControl(device));
-
-                            this.labelNoFieldbus.Visible = false;
-
-                            // The chained assignment shows the details panel and records that a
-                            // fieldbus exists in one step.
-                            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = true;
-
-                            this.panelFieldbusDetailsControl.Controls.Clear();
-                            this.panelFieldbusDetailsControl.Controls.Add(new ProfinetDetailsControl(device));
+                            this.ShowFieldbus(fieldbusTypeValue, new ProfinetControl(device), new ProfinetDetailsControl(device));
                             break;
 
                         case 84: // EtherCAT-Master/Slave
-                            this.labelFieldbus.Text = string.Format("{0} - {1}", Strings.Fieldbus, fieldbusTypeValue);
-
-                            this.panelFieldbusControl.Controls.Clear();
-                            this.panelFieldbusControl.Visible = true;
-                            this.panelFieldbusControl.Controls.Add(new EtherCatControl(device));
-
-                            this.labelNoFieldbus.Visible = false;
-
-                            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = true;
-
-                            this.panelFieldbusDetailsControl.Controls.Clear();
-                            this.panelFieldbusDetailsControl.Controls.Add(new EtherCatDetailsControl(device));
+                            this.ShowFieldbus(fieldbusTypeValue, new EtherCatControl(device), new EtherCatDetailsControl(device));
                             break;
 
                         case 71: // EtherNet/IP
-                            this.labelFieldbus.Text = string.Format("{0} - {1}", Strings.Fieldbus, fieldbusTypeValue);
-
-                            this.panelFieldbusControl.Controls.Clear();
-                            this.panelFieldbusControl.Visible = true;
-                            this.panelFieldbusControl.Controls.Add(new EtherNetIpControl(device));
-
-                            this.labelNoFieldbus.Visible = false;
-                            
-                            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = true;
-
-                            this.panelFieldbusDetailsControl.Controls.Clear();
-                            this.panelFieldbusDetailsControl.Controls.Add(new EtherNetIpDetailsControl(device));
+                            this.ShowFieldbus(fieldbusTypeValue, new EtherNetIpControl(device), new EtherNetIpDetailsControl(device));
                             break;
 
                         case 48: // None
-                            this.labelFieldbus.Text = Strings.Fieldbus;
-
-                            this.panelFieldbusControl.Controls.Clear();
-                            this.panelFieldbusControl.Visible = false;
-                            this.labelNoFieldbus.Visible = true;
-                            this.labelNoFieldbus.Text = Strings.FieldbusNoText;
-                            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = false;
+                            this.HideFieldbus(Strings.Fieldbus, Strings.FieldbusNoText);
                             break;
 
                         default: // other native network interfaces are not supported
-                            this.labelFieldbus.Text = Strings.FieldbusUnknown;
-
-                            this.panelFieldbusControl.Controls.Clear();
-                            this.panelFieldbusControl.Visible = false;
-                            this.labelNoFieldbus.Visible = true;
-
-                            this.labelNoFieldbus.Text = Strings.FieldbusUnknownText;
-
-                            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = false;
+                            // The section keeps the unknown state set before the read.
                             break;
                     }
                 }
@@ -199,6 +155,10 @@
             this.expandablePanelSystembusDetails.IsExpanded = false;
             this.expandablePanelEngineeringPortDetails.IsExpanded = false;
 
+            // Collapsing a panel that is already collapsed may not raise ExpandedChanged, so the
+            // markers are placed here once for the sections that are really shown.
+            this.SetNumberPositions();
+
             this.devicei900VisualizationControl.Initialize(this.Device);
         }
 
@@ -247,7 +207,7 @@
         /// stacked above each one. AutoScrollPosition.Y is zero or negative, so scrolling panelMain
         /// moves the markers with the content. For example, a fieldbus panel of 60, a scroll of
         /// -20, expanded fieldbus details of 265 and a label of 20 put marker 2 at 60-20+265+20+6 =
-        /// 331.
+        /// 331. Runs at the end of Initialize and on every expand or collapse of a details panel.
         /// </summary>
         private void SetNumberPositions()
         {
@@ -266,6 +226,46 @@
             this.referenceNumberControl3.Location = new Point(this.referenceNumberControl3.Location.X, height + this.labelEngineeringPort.Height + 4);
         }
 
+        /// <summary>
+        /// Shows the fieldbus section for a supported type: the type name in the heading, the
+        /// given control below it and the details panel with its own control.
+        /// </summary>
+        private void ShowFieldbus(string fieldbusTypeName, Control fieldbusControl, Control detailsControl)
+        {
+            this.labelFieldbus.Text = string.Format("{0} - {1}", Strings.Fieldbus, fieldbusTypeName);
+            this.labelNoFieldbus.Visible = false;
+
+            // Clearing before adding leaves only one fieldbus control in each panel, even if
+            // Initialize runs again.
+            this.panelFieldbusControl.Controls.Clear();
+            this.panelFieldbusControl.Visible = true;
+            this.panelFieldbusControl.Controls.Add(fieldbusControl);
+
+            // The chained assignment shows the details panel and records that a fieldbus exists
+            // in one step.
+            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = true;
+
+            this.panelFieldbusDetailsControl.Controls.Clear();
+            this.panelFieldbusDetailsControl.Controls.Add(detailsControl);
+        }
+
+        /// <summary>
+        /// Shows the fieldbus section without a fieldbus control: only the heading and a text that
+        /// explains why there is nothing to diagnose. The details panel is hidden.
+        /// </summary>
+        private void HideFieldbus(string heading, string explanation)
+        {
+            this.labelFieldbus.Text = heading;
+
+            this.panelFieldbusControl.Controls.Clear();
+            this.panelFieldbusControl.Visible = false;
+
+            this.labelNoFieldbus.Text = explanation;
+            this.labelNoFieldbus.Visible = true;
+
+            this.expandablePanelFieldbusDetails.Visible = this.fieldbusExists = false;
+        }
+
         private void parValComp_2388_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
         }
